A WxCodeFyInfo that arrives through the data contract serializer without a JjNum ends up with 0, although a freshly constructed one has -1, so "not supplied" cannot be told from an explicit 0. Members missing from the incoming data should take the same defaults as a new instance: -1 for JjNum, and empty strings rather than null for FyKey and Handno. Values that are supplied must stay untouched.

JjNum is meant to start at -1 so that an untouched instance differs from one deliberately set to 0. The comment on the property already admits the hole: the data contract serializer creates the object without running field initializers, so a payload that omits the member leaves the backing field at the decimal default, 0. The getter returns that 0 as it stands, and the distinction is lost. The two strings, FyKey and Handno, suffer from the same cause, coming out as null instead of the empty string a constructed instance has.

This matters because the value travels on. The data layer passes entity.JjNum straight into its parameters, and AddWxCode accepts a list of these records, so an incomplete payload probably ends up stored with a 0 that nobody chose. That the service receives its lists through this serializer is my inference from the data contract attributes and still has to be checked.

I want a callback marked with OnDeserializingAttribute, which the serializer invokes on the blank object before it assigns any member. Marking JjNum as required would reject payloads that are accepted today, and making it nullable would change the property type under existing callers such as the code that assigns a decimal to it. Treating 0 as missing in the getter would destroy legitimate zeros. Running after deserialization is also wrong, since by then an omitted JjNum and an explicit 0 look identical. The callback writes to the fields and not through the virtual properties, so an override in a derived class is not called on a half-built object. It is private, as the serializer does not need it public, and nothing is added to the contract itself.

Take a payload with XMID 7 and no JjNum. At present JjNum reads 0 afterwards; with the callback it reads -1, because the default is placed first and nothing overwrites it. A payload that carries JjNum 0 gives 0 both before and after, since the setter runs later and replaces the -1. In the same way an omitted Handno turns from null into an empty string, while an explicit null in the payload still arrives as null. The numeric members that default to 0 need no line in the callback, as a blank object already holds that value. WxCodeFyExtInfo derives from this class, and base callbacks run before derived ones, so it should pick up the same defaults.

The comment on JjNum has to change too, because its warning about getting 0 stops being true. The cost I accept is that the three defaults are now written twice, so the new comment says they must match the initializers. A test should deserialize a payload lacking all three members and compare it with a new instance, then one with JjNum 0 and non-empty strings to confirm that supplied values win.

@@ -22,6 +22,24 @@
         }
 
 
+        /// <summary>
+        /// Called by the serializer on a blank instance, before any member is assigned. Field
+        /// initializers do not run in that case, so the defaults that differ from the plain type
+        /// default are put in place here; members present in the data then overwrite them.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Keep these values equal to the field initializers below. The numeric members that
+            // start at 0 need no entry, since a blank instance already holds 0. The fields are
+            // written directly so that no overridden property runs on a half-built object.
+            m_FyKey = "";
+            m_JjNum = -1;
+            m_Handno = "";
+        }
+
+
         private int m_ID = 0;
 
         [System.Runtime.Serialization.DataMemberAttribute()] 
@@ -150,9 +168,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual decimal JjNum
         { 	
-             // Starts at -1, so a fresh instance differs from one explicitly set to 0. A
-             // deserialized object lacking this member can still come through as 0, since the
-             // serializer skips field initializers.
+             // Starts at -1, so a fresh instance differs from one explicitly set to 0. The same
+             // holds for a deserialized object: SetDefaultsOnDeserializing puts -1 in place
+             // first, so 0 appears only when the data really contains 0.
              get{ return m_JjNum; } 
              set{ m_JjNum = value; }           
          }
